Building an update plan walks the full target file list more often than it needs to. With a scope, the list is walked once to reject unselected changes, again to pick the verification entries, and twice more to work out the unchecked byte count. The changed-files mode and the full mode also add two summing passes at the end, and in the full mode those passes always give zero. Large manifests can hold up to 100,000 entries, so the plan should be built in as few passes as possible. The plan's contents, their order and its error messages must stay exactly as they are.

UpdatePlan.Create first builds case-insensitive dictionaries of the old and new entries and the list of removals. It then picks one of three branches and finishes with a single expression for UncheckedBytes: the sum of every target length minus the sum of the verification lengths. Each of those is a LINQ Sum over a whole list, so every call pays for two more full enumerations after the branch has already looked at each file.

The scoped branch is the heaviest. It validates the scope, then loops over target.Files to make sure each unselected file matches its old entry under EntryEquals. Right after that it filters target.Files again with verificationPaths.Contains to build the verification list, and then the two Sums run. That is four walks over the target, two of them hashing every path, when the first loop already knows for each file whether it is selected. The changed-files branch has the same shape. Its Where produces the verification list, then a second chain projects those paths and the removal paths into the affected set, and then the closing Sums run. In the full branch, verification is target.Files itself, so the closing expression sums the same list twice only to get zero.

My fix is to decide each file once and record the result at the same moment. I declare a long uncheckedBytes starting at zero before the branches. In the scoped loop, a selected file goes into a list presized to verificationPaths.Count. That capacity is exact, because every verification path has already been checked against newFiles, and newFiles cannot hold case-only duplicates. An unselected file is either rejected with the same message as now or has its length added to uncheckedBytes. The changed-files branch becomes one loop in the same way. A file with a ContentEquals match in oldFiles adds to uncheckedBytes, and any other file goes into the verification list, with its path going into an affected set that was seeded from the removal paths. The full branch leaves uncheckedBytes at zero, and the constructor receives the accumulated value.

I considered keeping the final expression and only fusing the scoped loop. That still leaves two summing passes in every mode, including the one where the answer is known in advance. Computing the total once up front and subtracting would save one pass but not the other. Accumulating only the unchecked lengths inside the loops that already classify each file removes both passes, and the code then says directly what the value means, which is what the record's doc comment describes.

Ordering and errors stay the same. Both loops walk target.Files in order, so the verification lists keep target order, just as the Where filters did. In the scoped branch the throw still happens at the first unselected changed file, in the same loop position and with the same text. The validation before the loop is untouched, so a bad scope is still reported before any file is examined. The affected set holds the same members as before, since removal paths never occur in the target and a set does not care about insertion order. The reuse expressions are untouched.

The accumulation uses checked arithmetic, as Enumerable.Sum does, so an overflow still raises OverflowException. The only theoretical divergence is a manifest whose total length exceeds long.MaxValue. The old code threw in that case even in the full mode, where the new code returns zero without adding anything. For real file sizes that cannot happen, and manifest lengths are probably already validated as non-negative, so I accept it.

Take a target of A (100 bytes), B (200 bytes) and C (50 bytes), with a scope that verifies only B while A and C equal their old entries. Today the result is 350 minus 200, which is 150, reached after four passes. With the new lines, one pass adds B to the list and adds 100 and 50 to uncheckedBytes, which again gives 150. For the same target in full mode, today's value is 350 minus 350, which is 0, and the new value is 0 with no summing at all. In changed-files mode, if only C differs in content, verification is C in both versions, affected is C plus any removals, and UncheckedBytes is 300.

A test should cover all three modes. For each it should pin the verification order, the reuse list and UncheckedBytes for a mix of new, changed and unchanged files. It should also check that a scoped plan touching an unselected file still fails with the same message naming that file.

@@ -49,6 +49,9 @@
 
         IReadOnlyList<ManifestFile> verification;
         IReadOnlyList<ManifestFile> reuse;
+        // Lengths of target files left out of verification, summed while each branch classifies
+        // its files so the target list is not walked again afterwards.
+        long uncheckedBytes = 0;
         if (scope != null)
         {
             // With no previous build, cachedHash is null, so the scope must also carry a null
@@ -70,17 +73,24 @@
                 || reusePaths.Any(path => !verificationPaths.Contains(path)
                                           && !removalPaths.Contains(path)))
                 throw new InvalidDataException("The deployment scope does not match its manifest changes.");
-            // Any target file outside the verification set must already exist with an equal entry;
-            // an unselected new or altered file throws.
+            // One pass collects the selected entries in target order. Any target file outside the
+            // verification set must already exist with an equal entry; an unselected new or altered
+            // file throws, and otherwise its length counts as unchecked.
+            var selected = new List<ManifestFile>(verificationPaths.Count);
             foreach (var file in target.Files)
             {
-                if (!verificationPaths.Contains(file.Path)
-                    && (!oldFiles.TryGetValue(file.Path, out var old)
-                        || !ManifestComparison.EntryEquals(old, file)))
+                if (verificationPaths.Contains(file.Path))
+                {
+                    selected.Add(file);
+                    continue;
+                }
+                if (!oldFiles.TryGetValue(file.Path, out var old)
+                    || !ManifestComparison.EntryEquals(old, file))
                     throw new InvalidDataException(
                         "Deployment changes an unselected file: " + file.Path);
+                uncheckedBytes = checked(uncheckedBytes + file.Length);
             }
-            verification = target.Files.Where(f => verificationPaths.Contains(f.Path)).ToList();
+            verification = selected;
             // Reuse candidates come from the old entries followed by the new ones, so one path can
             // appear twice.
             reuse = oldFiles.Values.Concat(target.Files).Where(f
@@ -90,16 +100,26 @@
         {
             // A target file is verified when it is new or when ContentEquals finds that its
             // content differs; the scoped branch compares with EntryEquals instead.
-            verification = target.Files.Where(f => !oldFiles.TryGetValue(f.Path, out var old)
-                                                   || !ManifestComparison.ContentEquals(old, f)).ToList();
-            var affected = verification.Select(f => f.Path).Concat(removals.Select(f => f.Path))
-                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var changed = new List<ManifestFile>();
+            var affected = removals.Select(f => f.Path).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            foreach (var file in target.Files)
+            {
+                if (oldFiles.TryGetValue(file.Path, out var old) && ManifestComparison.ContentEquals(old, file))
+                {
+                    uncheckedBytes = checked(uncheckedBytes + file.Length);
+                    continue;
+                }
+                changed.Add(file);
+                affected.Add(file.Path);
+            }
+            verification = changed;
             reuse = oldFiles.Values.Concat(target.Files).Where(f => affected.Contains(f.Path)).ToList();
         }
         else
         {
             // Used when there is no scope and either the mode is not ChangedFiles or there is no
             // previous build.
+            // Every target file is verified, so uncheckedBytes stays zero.
             verification = target.Files;
             reuse = oldFiles.Values.Concat(target.Files).ToList();
         }
@@ -107,7 +127,7 @@
             verification,
             reuse,
             removals,
-            target.Files.Sum(f => f.Length) - verification.Sum(f => f.Length));
+            uncheckedBytes);
         return plan;
     }
 
